Opening a course's prelims test without a slug gives the web page an address with an empty segment where the course should be, yet the call still reports success. Separately, when the test series list cannot be opened, the call reports failure but has already replaced the shared external token, leaving it beside URLs from an earlier visit.

A missing or blank slug should be replaced by a readable one based on the course name, while a supplied slug is used exactly as given. A call that returns false should leave the shared login URL, target URL and token as they were.

FetchExternalToken has one job: leave a login URL, a target URL and a token in the shared user info container, and say whether that worked. The web page then depends on those three values belonging together. I see two places where the method does not keep that promise. One produces an address that is incomplete, and the other produces a set of values that is only partly replaced.

The first is the course path. The target address is interpolated from the profile's domain, a constant, Slug and CourseItemId. Slug is a nullable string, and nothing around the interpolation checks it. C# renders a null string in an interpolation as nothing, so the address simply gets two slashes in a row before the item id. The method then returns true, and the page has no way of telling that the address is malformed.

What makes this look like an oversight is the local called name. It takes CourseName, lowercases it and swaps spaces for hyphens, which is just what someone does to make a slug, and yet the address uses Slug and never name. So the ingredient for a fallback is already there and is not connected to anything. The course name is known to be present on this path, since the header states that both the item id and the name are required for it.

Take CourseItemId "42", CourseName "History & Polity  Set 1" with two spaces before "Set", and no slug. Today name becomes "history-&-polity--set-1" and goes nowhere, while the address ends in an empty segment followed by 42 and a slash. With the fallback, that segment reads "history-polity-set-1" and the 42 follows it. If the caller passes "polity-one" as the slug, the segment is "polity-one" both before and after.

Just plugging name into the address would be the smallest repair, but its output for that input shows why I don't stop there. An ampersand and a doubled hyphen make a poor path segment, and a question mark or a hash sign in a course name would even cut the path short, because both have a meaning of their own in an address. I prefer to treat every run of whitespace, punctuation and symbols as one separator, and to write a hyphen only when another kept character follows. That removes leading and trailing hyphens without a separate trimming step.

I define the separators rather than the characters that are allowed. An allow list of letters and digits sounds tidier, but char.IsLetterOrDigit is false for combining marks, and several scripts write their vowels with those. Course names in such scripts would be chopped up by hyphens in the middle of words. Naming whitespace, punctuation and symbols as separators leaves the marks where they are. For the lowercasing I use the invariant form, so that the device language does not change the address.

A name made up entirely of separators, such as "???", still yields an empty segment. I leave that case with the result it has today instead of turning it into a failure. Whether the site resolves the test by the item id alone is something I can't settle from this code, and returning false could take away a page that opens now. For the same reason it remains to be checked that the site accepts a slug derived from the name; it is at least a better candidate than nothing at all.

A slug that holds only spaces counts as missing, because it is no more useful in a path than an empty one. Any other slug goes through untouched. It probably comes from the server, and normalising it could break an address that works now.

The second weakness is in the path that asks the service. There the token is written to the container before the check that the list URL is longer than 10 characters and that a login URL exists. A comment says openly that the token is updated even when the method then returns false. Suppose the container holds a token and two URLs from an earlier course, and the service answers with a usable token but a null list URL. Today the result is false, and the container now has the new token beside the earlier course's URLs. Under the new behaviour the result is still false and all three earlier values are still there.

I could cure that by moving the one token call below the check. That would work, but each path would go on writing to the container in its own way, and the next person to add a condition could easily bring the same problem back. I would rather have the paths only work out a destination and return it, or null when there is none. FetchExternalToken then becomes the single place that writes, and it writes either all three values or nothing. A small private record is enough to carry the login URL, the target URL and the token.

The public method has to keep its shape. Pages hand FetchExternalToken over as a delegate to ExternalWebPage.Show, and the tabbed prelims page awaits it inside an if, so it stays parameterless and keeps returning Task of bool. Neither use needs to know that the work now happens in a private method. True still means that the values are ready to load, and false still means that they are not.

Having a single writer also means a single order: login URL, target URL, token. The course path already uses that order, whereas the service path goes token, target URL, login URL. The update methods are probably plain setters, in which case the order makes no difference, but it is worth confirming that none of them triggers something that reads the other two. No awaiting happens between the three calls, so the set is written in one go once the destination is known.

I leave the closing check on ShouldMaskError where it is, even though both of its outcomes give the same answer. It is called on a message that is asserted to be non-null, and I don't know how it behaves when there isn't one. Dropping it might quietly change what a failed request does, and that is a separate question. Its two results only switch from false to null, which the public method turns back into false. The comments that describe the early token write and the false result for missing profile URLs have to change as well, and so does the header.

Tests should pin down both promises. For the course path, I would check the target URL with a supplied slug, with a null one, with a blank one, and with a name that has punctuation at both ends and doubled spaces inside. For the service path, I would fill the container first, return a token together with a list URL of exactly 10 characters, and assert a false result with all three values unchanged. The same setup with 11 characters and a login URL should return true and replace all three. A course whose profile lacks its URLs should also return false and leave the container alone.

@@ -2,10 +2,12 @@
  * Prepares the external test site for the prelims test page by storing a login URL, a target URL
  * and a token in the shared user info container, and reports success as a Boolean. The values
  * course_item_id, course_name and slug arrive as Shell query parameters. When both the item id and
- * the name are present, the URLs are built from the cached profile and the stored token. Otherwise
- * an external auth token is requested from HomePageApiService.
+ * the name are present, the URLs are built from the cached profile and the stored token, and a
+ * missing slug is derived from the course name. Otherwise an external auth token is requested from
+ * HomePageApiService. The three values are stored together, and only when the call succeeds.
  */
 using System;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.ApiService.NetworkServices;
@@ -48,6 +50,25 @@
 
     public async Task<bool> FetchExternalToken()
     {
+        var destination = await ResolveDestination();
+
+        // Nothing is stored for a failed call, so the container keeps its previous set of values.
+        if (destination == null)
+        {
+            return false;
+        }
+
+        _appAuthenticationContainer.updateExternalLoginUrl(destination.LoginUrl);
+        _appAuthenticationContainer.updateExternalUrl(destination.Url);
+        _appAuthenticationContainer.updateExternalToken(destination.Token);
+
+        return true;
+    }
+
+    // Works out where the web page should go without touching the shared container. Returns null
+    // when there is nothing to open.
+    private async Task<ExternalDestination?> ResolveDestination()
+    {
         // A null or empty item id or course name sends the call to the API path below instead.
         if (
             CourseItemId != null
@@ -57,8 +78,10 @@
         )
         {
             var userInfo = _appAuthenticationContainer.getUserInfo();
-            // get courses name
-            var name = CourseName?.ToLower().Replace(" ", "-");
+            // A slug from the caller is used as it is, a missing one is built from the name.
+            var slugSegment = string.IsNullOrWhiteSpace(Slug)
+                ? CreateSlug(CourseName)
+                : Slug;
 
             // get url and token
             if (
@@ -74,17 +97,15 @@
                     + userInfo.personal_info.public_domain_url
                     + (userInfo.personal_info.login_web_url);
 
-                _appAuthenticationContainer.updateExternalLoginUrl(url);
-                _appAuthenticationContainer.updateExternalUrl(
-                    $"https://{userInfo.personal_info.public_domain_url}/{AppConstants.MCQ_TEST_SUB_URL}/{Slug}/{CourseItemId}/"
+                return new ExternalDestination(
+                    url,
+                    $"https://{userInfo.personal_info.public_domain_url}/{AppConstants.MCQ_TEST_SUB_URL}/{slugSegment}/{CourseItemId}/",
+                    externalToken
                 );
-                _appAuthenticationContainer.updateExternalToken(externalToken);
-
-                return true;
             }
 
-            // Missing profile URLs end the call here with false, and the API path is not tried.
-            return false;
+            // Missing profile URLs end the call here with null, and the API path is not tried.
+            return null;
         }
         var result = await _service.GetExternalAuthToken();
 
@@ -109,9 +130,6 @@
                 baseurl.Replace(temp, "").Reverse().ToArray()
             );
 
-            // The token is stored before the URL check, so it is updated even when the method then
-            // returns false.
-            _appAuthenticationContainer.updateExternalToken(token);
             // The list URL must be longer than 10 characters, and a login URL must be present.
             if (
                 externalDashboardData.Prelims_test_series_list_url
@@ -120,24 +138,57 @@
                 && externalDashboardData.Login_web_url != null
             )
             {
-                var url3 = externalDashboardData.Login_web_url;
-
-                _appAuthenticationContainer.updateExternalUrl(
+                return new ExternalDestination(
+                    externalDashboardData.Login_web_url,
                     externalDashboardData.Prelims_test_series_list_url
-                        ?? ""
+                        ?? "",
+                    token
                 );
-                _appAuthenticationContainer.updateExternalLoginUrl(url3);
-
-                return true;
             }
-            return false;
+            return null;
         }
 
         if (!result.Message!.ShouldMaskError())
         {
             var status = result.Status;
-            return false;
+            return null;
         }
-        return false;
+        return null;
     }
+
+    // Builds the course segment of the test URL from a display name: lower case, with each run of
+    // separators turned into one hyphen and no hyphen at either end.
+    private static string CreateSlug(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        var pendingHyphen = false;
+
+        foreach (var character in name.ToLowerInvariant())
+        {
+            if (IsSlugSeparator(character))
+            {
+                // The hyphen is only written once another kept character follows.
+                pendingHyphen = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingHyphen)
+            {
+                builder.Append('-');
+                pendingHyphen = false;
+            }
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    // Combining marks are not separators, so names in scripts that use them stay whole.
+    private static bool IsSlugSeparator(char character) =>
+        char.IsWhiteSpace(character)
+        || char.IsPunctuation(character)
+        || char.IsSymbol(character);
+
+    // The values the web page needs, which are only ever stored as a set.
+    private sealed record ExternalDestination(string LoginUrl, string Url, string Token);
 }
